Crew package rejections carry a machine-readable cause only in one case: the missing formal-evidence check in ValidateForInstall. Replay failures, signed-chain rejections and missing claims in history inspection give callers nothing but message text. Worse, a history whose claims neither require a local anchor nor name a bound install id is fully validated and replayed, then fails with a bare InvalidOperationException instead of InvalidDataException.

Every rejection raised by the current-state validator, and every chain-validation rejection it passes on, should carry a stable reasonCode in its Data. Unbound histories should be refused as invalid data before any validation work.

The validator has four public or internal entry points, and all of them funnel into ValidateCore. ValidateCore first runs the signed chain check, unbound or install-bound. It then replays the chain through CrewStateReplay.Reconstruct inside a try that turns JsonException, InvalidOperationException, KeyNotFoundException and FormatException into an InvalidDataException. Only one place in the file attaches a reasonCode to Data, the formal-evidence guard in ValidateForInstall. It does so with an inline object initializer. So the file already sets the convention that callers can read a machine-readable cause next to the message, but it follows that convention once and drops it everywhere else.

The gap is sharpest in InspectHistoryForImport. When claims.RequiresLocalAnchor is false, binding stays null and ValidateCore runs the whole signed chain check and the replay. Only afterwards does the return statement evaluate claims.BoundInstallId!.Value. The comment there admits that this throws InvalidOperationException when the id is null. That breaks the documented promise on ValidateCore that failures surface as InvalidDataException. It also wastes the most expensive work the file does on a package that was never going to produce an inspection. The organization package reader calls this method, and it probably handles InvalidDataException as a rejected package. A stray InvalidOperationException would likely escape that handling.

Take an unanchored history with BoundInstallId null and a valid chain. Today it passes chain validation, replays, and then throws InvalidOperationException with the runtime's nullable message and no Data. I want the install id settled right after the binding decision, as binding?.InstallId, falling back to claims.BoundInstallId, falling back to a thrown rejection. The same package would then fail before ValidateCore is reached, as an InvalidDataException with Data["reasonCode"] equal to "crew_history_install_unbound". The return statement then uses the settled installId. The second field, binding is not null, still marks whether local binding was applied. For anchored packages binding.InstallId wins exactly as it does today, so the value handed back is unchanged.

For the codes to be consistent, I want a single private factory that builds an InvalidDataException from a message, a reason code and an optional inner exception, and records the code under the reasonCode key. new InvalidDataException(message, null) behaves like the one-argument constructor, so one constructor call covers both the wrapped and unwrapped cases. I could repeat the Data = { ... } initializer at every throw site. The existing site shows how noisy that is, and the key string would then be spelled out in several places. The key and all codes go into private constants at the top of the class. The existing code "crew_call_session_richness_not_operating_session" keeps its exact text, because callers may already match on it.

ValidateForInstall keeps its message and its code. Only the way the exception is built changes, so anything observable there is identical. The missing-claims throw in InspectHistoryForImport keeps its message, "Signed crew claims are required for history inspection.", and now also carries "crew_history_claims_missing". The replay wrapper keeps its message, "Crew state could not be replayed from its signed history.", and still keeps the original exception as InnerException. It gains "crew_state_replay_failed".

Chain validation is the awkward part. It runs outside the replay try on purpose, so its exceptions are not rewrapped under the replay message. I want to keep that: wrapping would hide the chain validator's specific message and change the exception's identity for anyone inspecting it. So I give the chain call its own try. It catches only InvalidDataException whose Data does not already contain the reasonCode key, stamps a generic "crew_signed_chain_invalid" code, and rethrows with a bare throw so type, message and stack trace survive. The when filter matters. If the chain validator already sets a more specific code, and it probably does in some places, that code must not be overwritten. Exceptions of other types still pass through untouched, as they do today.

Because history is now declared before that try and assigned inside it, I need to confirm definite assignment. The catch block always ends in throw, so after the try the only path out is the one where the assignment succeeded. The compiler accepts the later use in Reconstruct. The comment about the bound path being the only one that defaults to TimeProvider.System is still accurate. Both ternary arms are unchanged apart from indentation, so the unbound Validate entry point still hands a possibly null provider through as before.

Several comments become false and need updating. The class header should mention that rejections carry a reasonCode. The ValidateCore summary should say the same next to its InvalidDataException promise. The catch comment claiming chain exceptions "pass through without this wrapping" should say they are tagged in their own try instead. The InspectHistoryForImport comment about .Value throwing InvalidOperationException describes behaviour that no longer exists. It should say that a package with neither an anchor nor a bound id is rejected before validation.

A second example shows the replay path. A chain whose mutation references a missing key makes Reconstruct throw KeyNotFoundException. Today the caller receives InvalidDataException with the replay message, the KeyNotFoundException as inner, and an empty Data. Afterwards the message and inner are the same and Data["reasonCode"] is "crew_state_replay_failed". For the public Validate entry point, the only visible difference is this extra Data entry on failures. The JsonElement it returns on success is unchanged. InspectForInstall and the inspection it returns to the package inspector and working store are likewise unchanged on success.

There is one edge I will leave alone on purpose. CrewInstallBinding.Resolve runs before ValidateCore in both install-bound paths, and its exceptions are not tagged by this file. Its error contract is its own, and tagging it from here would be guessing at its failure modes. The reason codes promised in the header are therefore the ones this file raises, plus those from chain validation. The comments are worded to claim only that.

Tests should check several things. An unanchored history with no BoundInstallId must throw InvalidDataException with the unbound code, and the chain validator must never be consulted for it. A package whose replay fails must carry the replay code and keep the original exception as InnerException. A chain rejection that already carries a reasonCode must keep it. One that carries none must gain the generic chain code while keeping its original message. The formal-evidence rejection must still report its original code and message unchanged.

@@ -3,6 +3,8 @@
  * either the bare state or an inspection tied to an install. Every entry point goes through
  * ValidateCore. ValidateCore uses unbound or install-bound chain checks depending on whether a
  * binding was passed, then rebuilds state and the session closed by a terminal mutation.
+ * Every InvalidDataException raised here, and every one passed on from chain validation, carries
+ * a machine-readable reasonCode entry in its Data.
  */
 using System.IO;
 using System.Text.Json;
@@ -12,6 +14,14 @@
 
 public static partial class CrewCurrentStateValidator
 {
+    // Key under which every rejection records its machine-readable cause in Exception.Data.
+    private const string ReasonCodeDataKey = "reasonCode";
+    private const string NotOperatingSessionReasonCode = "crew_call_session_richness_not_operating_session";
+    private const string SignedChainInvalidReasonCode = "crew_signed_chain_invalid";
+    private const string StateReplayFailedReasonCode = "crew_state_replay_failed";
+    private const string HistoryClaimsMissingReasonCode = "crew_history_claims_missing";
+    private const string HistoryInstallUnboundReasonCode = "crew_history_install_unbound";
+
     /// <summary>
     /// Uses no install binding and drops the completed session id, returning only the replayed
     /// state.
@@ -35,10 +45,9 @@
         {
             // The reasonCode entry in Data gives callers a machine-readable cause beside the
             // message.
-            throw new InvalidDataException("Formal crew evidence is not present in this package.")
-            {
-                Data = { ["reasonCode"] = "crew_call_session_richness_not_operating_session" }
-            };
+            throw Rejection(
+                "Formal crew evidence is not present in this package.",
+                NotOperatingSessionReasonCode);
         }
         return InspectForInstall(databasePath, payload, localInstall, timeProvider);
     }
@@ -68,7 +77,8 @@
     /// <summary>
     /// The current crew state is the signed base replayed through the signed mutation chain; the
     /// second item names the ops session a terminal complete_session mutation closed, if any.
-    /// Every failure surfaces as InvalidDataException.
+    /// Every failure surfaces as InvalidDataException; each one raised here, and each one from chain
+    /// validation, carries a reasonCode entry in its Data.
     /// </summary>
     private static (JsonElement State, Guid? CompletedSessionId) ValidateCore(
         string databasePath,
@@ -80,9 +90,20 @@
         ArgumentNullException.ThrowIfNull(payload);
         // Only the bound path falls back to the system clock when no TimeProvider is given; the
         // unbound path passes it on, possibly null.
-        CrewSignedChainEvidence history = binding is null
-            ? CrewSignedChainValidator.Validate(databasePath, payload, timeProvider)
-            : CrewSignedChainValidator.ValidateWithBinding(databasePath, payload, timeProvider ?? TimeProvider.System, binding);
+        CrewSignedChainEvidence history;
+        try
+        {
+            history = binding is null
+                ? CrewSignedChainValidator.Validate(databasePath, payload, timeProvider)
+                : CrewSignedChainValidator.ValidateWithBinding(databasePath, payload, timeProvider ?? TimeProvider.System, binding);
+        }
+        catch (InvalidDataException exception) when (!exception.Data.Contains(ReasonCodeDataKey))
+        {
+            // Chain rejections keep their type, message and stack; a generic cause is attached only
+            // when the chain validator did not supply a more specific one.
+            exception.Data[ReasonCodeDataKey] = SignedChainInvalidReasonCode;
+            throw;
+        }
         try
         {
             JsonElement state = CrewStateReplay.Reconstruct(history);
@@ -90,9 +111,12 @@
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException or KeyNotFoundException or FormatException)
         {
-            // Chain validation runs before the try, so its exceptions pass through without this
-            // wrapping.
-            throw new InvalidDataException("Crew state could not be replayed from its signed history.", exception);
+            // Chain validation has its own try above, so its exceptions are tagged there and never
+            // wrapped here.
+            throw Rejection(
+                "Crew state could not be replayed from its signed history.",
+                StateReplayFailedReasonCode,
+                exception);
         }
     }
 
@@ -105,19 +129,38 @@
         ArgumentNullException.ThrowIfNull(payload);
         ArgumentNullException.ThrowIfNull(localInstall);
         var claims = payload.CrewAuthority
-            ?? throw new InvalidDataException("Signed crew claims are required for history inspection.");
+            ?? throw Rejection(
+                "Signed crew claims are required for history inspection.",
+                HistoryClaimsMissingReasonCode);
         // Binding happens only when the claims require a local anchor. Otherwise the install id
-        // comes from BoundInstallId, and .Value throws InvalidOperationException if that is null.
+        // must come from BoundInstallId; a package offering neither is rejected here, before its
+        // chain is validated or replayed.
         var binding = claims.RequiresLocalAnchor
             ? CrewInstallBinding.Resolve(payload, localInstall)
             : null;
+        Guid installId = binding?.InstallId
+            ?? claims.BoundInstallId
+            ?? throw Rejection(
+                "Crew history names no install: it is neither locally anchored nor bound to an install id.",
+                HistoryInstallUnboundReasonCode);
         var result = ValidateCore(databasePath, payload, timeProvider, binding);
         // binding is not null marks whether the local-install binding was applied to this history.
         return new CrewHistoryInspection(
-            binding?.InstallId ?? claims.BoundInstallId!.Value,
+            installId,
             binding is not null,
             claims.SessionRichness,
             result.Item1,
             result.Item2);
     }
+
+    /// <summary>
+    /// Builds the InvalidDataException this validator throws, recording the machine-readable cause
+    /// under the reasonCode key of its Data so callers need not parse the message.
+    /// </summary>
+    private static InvalidDataException Rejection(string message, string reasonCode, Exception? innerException = null)
+    {
+        var exception = new InvalidDataException(message, innerException);
+        exception.Data[ReasonCodeDataKey] = reasonCode;
+        return exception;
+    }
 }
